When a bounce starts, the mob takes its launch direction only from the attacker's Rigidbody2D velocity. If the attacker is standing still, the direction normalizes to zero and the bounced mob is left motionless at the start of its bounce. If the attacker has no Rigidbody2D at all, entering the state throws.

A still attacker should still knock the mob away from itself. If the two are on the same spot, the mob should use a direction that gameplay code can choose, and a zero choice should keep today's motionless behaviour. Moving attackers must launch exactly as they do now.

Today Enter sets the launch velocity in one expression. It fetches the attacker's Rigidbody2D, normalizes its velocity and multiplies the result by BounceMobStateSettings.Velocity. The comment above that line already admits the weak spot: a zero attacker velocity normalizes to zero and leaves this mob still. The expression also assumes the attacker has a Rigidbody2D. GetComponent returns null when it does not, and reading velocity from that throws inside Enter, so the state transition fails partway through.

The motionless case matters for gameplay. Until VelocityUpdate starts pulling it down through ApplyGravity, the mob has no velocity of its own at the start of a bounce. A hit that is meant to send a mob flying instead drops it almost where it stood. The random horizontal speed can hide this when AllowRandomSpeedx is on, because a zero x counts as near-vertical. When that setting is off, nothing rescues the launch.

The attacker still carries useful information even when it is not moving: its position. If the attacker stands at one point and this mob at another, the direction from the attacker to the mob is the natural "knocked away" direction. Both positions are readily available, since the file already reads transform.position in AttackConfirm, and Attacker is a GameObject with its own transform. That gives a second source of direction that needs no new setting.

There is still a third case, where attacker and mob sit on the same point and the difference is zero. For that I want a last-resort direction that gameplay code controls. I cannot add fields to BounceMobStateSettings from here, because that type lives elsewhere and probably maps to saved definition data. So the option belongs on the state behaviour itself, next to Attacker. I will add a public FallbackLaunchDirection property backed by a private field that defaults to Vector2.up. MobStateManager exposes the instance through BounceState, so callers can reach it the same way they reach Attacker.

The setter normalizes what it is given, so the multiplication by Velocity keeps meaning "speed is always Velocity". A zero vector normalizes to zero. That is deliberate: assigning Vector2.zero brings back the old behaviour of leaving the mob still in the coincident case, for anyone who relied on it.

I considered folding the order of preference directly into the Enter expression. It would become a long chain of conditionals inside the line that already carries the speed. A small private GetLaunchDirection method reads better and keeps Enter's shape. Enter still checks Attacker for null first, so the method can assume an attacker exists. The method tries three things in order: the Rigidbody2D velocity if the component exists and normalizes to something non-zero, then the normalized vector from the attacker's position to this mob's, then m_fallbackLaunchDirection.

For the "non-zero" test I compare the normalized result to Vector2.zero rather than choosing my own epsilon. Unity's normalized already returns zero below a tiny magnitude, and any other result has length one, so the comparison matches the threshold normalization itself uses. The positional difference is a Vector3, so I cast it to Vector2 before normalizing. Any z offset between the two objects is dropped, which suits a 2D launch.

Here are some concrete values. An attacker moving at (3,4) with Velocity 10 gives (6,8) today and still gives (6,8), because the first branch returns (0.6,0.8) as before. Now take an attacker at rest at (1,0) with this mob at (4,4). Today the launch is (0,0). With the new method the velocity branch yields zero, the positional branch yields (3,4) normalized to (0.6,0.8), and the launch becomes (6,8). An attacker at rest on the same spot as the mob, with the default fallback, launches the mob at (0,10). An attacker with no Rigidbody2D at all skips the first branch instead of throwing.

The random horizontal speed block runs after the launch velocity is set, and nothing in it changes. It reads rigidbody2D.velocity.x, and with a fallback launch of (0,10) that x is zero. So when AllowRandomSpeedx is on and ActivateRandomMinSpeedX is at least zero, the mob gets a random x with sign 1, since Mathf.Sign(0) gives 1, or a random sign if AllowRandomOrientation is set. The existing comment there stays accurate. A positional launch like (6,8) is treated exactly as an attacker-velocity launch with the same x would be.

Several comments become false or incomplete and need mending. The file header says the mob launches along its attacker's direction of travel; it should now describe the fallbacks. The summary on m_attacker says Enter reads its Rigidbody2D velocity for the launch direction, and it should mention that the position is also read. The comment in Enter says a zero attacker velocity leaves the mob still. That is no longer true by default, so it now points to the new method. The note that m_attacker is not cleared on exit still holds, and I leave it alone.

Nothing else in the state depends on how the direction was chosen. Update, the slow-down and AttackConfirm all work from the rigidbody velocity as it evolves. A launch that is no longer zero only means AttackConfirm's circle cast and ExitSlowDownVelocityUpdate's normalized direction now have a real direction in cases where they previously worked from zero. No caller changes: ExitToBounceState still sets Attacker before ChangeState, and the dictionary entry and the construction in MobStateManager are untouched.

One subtlety concerns timing. The positional branch reads both transforms at the moment Enter runs. If ExitToBounceState sets Attacker during the attacker's own collision response, the attacker is probably overlapping or touching the mob. The offset then points from the attacker's centre to the mob's, which is the expected push direction. The exact alignment still has to be checked in play, because it depends on where the collision handlers run. It does not affect moving attackers, whose velocity branch wins.

A test should pin down four cases. A moving attacker must give exactly the old launch. A still attacker offset from the mob must give Velocity times the normalized offset. A still attacker on the same point must give Velocity times FallbackLaunchDirection. That case should also be run with FallbackLaunchDirection set to zero, to confirm the mob stays still as before. A further test should use an attacker GameObject without a Rigidbody2D and confirm Enter completes and uses the positional direction. Setting FallbackLaunchDirection to (0,5) and reading it back should give (0,1), confirming the stored value is normalized.

@@ -6,6 +6,8 @@
  * attacked-by-mob event to it. Attacker must be set before the state is entered, which
  * ExitToBounceState in the hit base class does. The struck mob's hit handling calls AttackConfirm
  * to snap this mob to the contact point.
+ * When the attacker is standing still or has no Rigidbody2D, the launch instead points from the
+ * attacker to this mob, and when the two share one spot it uses FallbackLaunchDirection.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,14 @@
 {
     /// <summary>
     /// Written by ExitToBounceState just before ChangeState(Bounce); Enter reads its Rigidbody2D
-    /// velocity for the launch direction. It is not cleared on exit.
+    /// velocity, or failing that its position, for the launch direction. It is not cleared on exit.
     /// </summary>
     private GameObject m_attacker;
+    /// <summary>
+    /// Launch direction used when neither the attacker's velocity nor its position relative to
+    /// this mob gives one. Stored normalized; a zero vector leaves the mob still in that case.
+    /// </summary>
+    private Vector2 m_fallbackLaunchDirection = Vector2.up;
 
     /// <summary>
     /// Set once the exit slow-down begins, and reset on every Enter so each new bounce starts on
@@ -40,6 +47,17 @@
         set { m_attacker = value; }
     }
 
+    /// <summary>
+    /// Last-resort launch direction for a bounce whose attacker is still and stands on the same
+    /// spot as this mob. The value is normalized when set, so only its direction matters; the
+    /// speed is always the configured Velocity. Vector2.zero keeps the mob still in that case.
+    /// </summary>
+    public Vector2 FallbackLaunchDirection
+    {
+        get { return m_fallbackLaunchDirection; }
+        set { m_fallbackLaunchDirection = value.normalized; }
+    }
+
     protected override void EventsHookUp()
     {
         base.EventsHookUp();
@@ -76,10 +94,10 @@
 
         if (Attacker != null)
         {
-            // Only the attacker's direction is used; the speed is always Velocity. For example, an
-            // attacker moving at (3,4) with Velocity 10 gives (6,8). A zero attacker velocity
-            // normalizes to zero, which leaves this mob still.
-            rigidbody2D.velocity = Attacker.GetComponent<Rigidbody2D>().velocity.normalized * m_mob.Definition.BounceMobStateSettings.Velocity;
+            // Only a direction is taken from the attacker; the speed is always Velocity. For
+            // example, an attacker moving at (3,4) with Velocity 10 gives (6,8). A still attacker
+            // no longer leaves this mob still; see GetLaunchDirection for the fallbacks.
+            rigidbody2D.velocity = GetLaunchDirection() * m_mob.Definition.BounceMobStateSettings.Velocity;
 
             if (m_mob.Definition.BounceMobStateSettings.AllowRandomSpeedx)
             {
@@ -102,6 +120,30 @@
 
         WaveManager.Instance.RemoveFromHotList(m_mob);
     }
+
+    /// <summary>
+    /// Picks the unit direction the bounce starts along. The attacker's velocity wins when it has
+    /// one. Otherwise the mob is pushed straight away from the attacker: a still attacker at (1,0)
+    /// and this mob at (4,4) give (0.6,0.8). When the two stand on the same spot,
+    /// FallbackLaunchDirection is used, which may be zero. Attacker must not be null.
+    /// </summary>
+    private Vector2 GetLaunchDirection()
+    {
+        var attackerBody = Attacker.GetComponent<Rigidbody2D>();
+        if (attackerBody != null)
+        {
+            var direction = attackerBody.velocity.normalized;
+            if (direction != Vector2.zero)
+                return direction;
+        }
+
+        // Any z offset between the two objects is ignored.
+        var awayFromAttacker = ((Vector2)(transform.position - Attacker.transform.position)).normalized;
+        if (awayFromAttacker != Vector2.zero)
+            return awayFromAttacker;
+
+        return m_fallbackLaunchDirection;
+    }
     protected override void Update()
     {
         // A BounceLength of zero or less means no time limit. With BounceLength 2, the mob returns
